Once a player reaches the Season2 start level with that lesson unfinished, the pending-lesson check reports that a tutorial is waiting, but the routine that starts lessons never offers it. The player never sees the lesson and the check stays true indefinitely. The Season2 lesson should start from the active lobby, after every other lesson, using the tutorial script named season2.

IsExecuteEvent and ExecuteEvent are meant to be two views of one list: the first says whether a lesson is waiting, the second starts it. They disagree at the end of the list. IsExecuteEvent tests the ETutorialType_Season2 bit, reads the start level for EUserBenefitType_Season2 and returns true once m_UserLevel reaches it. ExecuteEvent has no matching step: its closing lines just clear m_bStageTalkMode and return false. UserLevelUpUI relies on the first answer and LobbyUI and GameUI call the second, so the level-up screen can be told about a lesson that the lobby never delivers.

Take a player with every earlier lesson done, the Season2 bit clear, a start level of 30 and m_UserLevel 30. Today IsExecuteEvent returns true, while ExecuteEvent reaches its end and returns false, on this lobby visit and on every later one. With the new step, an active LobbyUI leads to Open with "season2", m_iStep becomes ETutorialType_Season2 and the method returns true. At m_UserLevel 29 the comparison fails in both methods and both still answer false.

I could remove the Season2 test from IsExecuteEvent instead, which would also make the two agree, but it would abandon a lesson that already has its own bit and its own benefit level. Starting it is the better answer. I put the step last because Season2 is also the last test in IsExecuteEvent, so a player with several lessons waiting still gets the earlier ones first. The gate is the same >= comparison on the same benefit type, and a short comment on the IsExecuteEvent side says that the two must stay in step, since that pairing is exactly what slipped.

Setting m_iStep matters beyond bookkeeping. TutorialUI passes m_iStep to SendTutorialClearReq, so a stale value would report the wrong lesson as cleared and leave Season2 pending. I therefore assign it only after Open succeeds. If LobbyUI is missing or inactive, or Open returns false, control falls through to the existing ending: the talk flag is cleared and false comes back, as now. A missing script probably ends up there too, so the season2 asset has to be confirmed under the tutorial resources before this is useful to players. It also remains to be checked that the server accepts the Season2 bit in the clear request; the value itself does not change.

A test should pin the agreement between the two methods: with only Season2 unfinished, the level at the gate and an active lobby, both return true and m_iStep holds ETutorialType_Season2. One level below the gate, both return false. With the level met but the lobby inactive, ExecuteEvent returns false, clears m_bStageTalkMode and leaves m_iStep alone. Finally, with an earlier lesson also ready to open, that one should start and Season2 should wait for a later call.

@@ -346,6 +346,8 @@
 			}
 		}
 
+		// Season2 is the last lesson here and in ExecuteEvent, behind the same level gate. The two
+		// must stay in step, or a lesson is reported as waiting and never starts.
 		if( (JCNetworkManager.Instance.m_Tutorial & (uint) ETutorialType.ETutorialType_Season2) == 0 )
 		{
 			int iOpenLevel = DataManager.Instance().GetUserBenefitStartLevel(EUserBenefitType.EUserBenefitType_Season2);
@@ -595,6 +597,26 @@
 			}
 		}
 		
+		//튜토리얼 19 시즌2
+		if( (JCNetworkManager.Instance.m_Tutorial & (uint) ETutorialType.ETutorialType_Season2) == 0 )
+		{
+			int iOpenLevel = DataManager.Instance().GetUserBenefitStartLevel(EUserBenefitType.EUserBenefitType_Season2);
+			if( JCNetworkManager.Instance.m_UserLevel >= iOpenLevel )
+			{
+				UIBase pLobbyUI = UIManager.Instance().GetUI("LobbyUI");
+				if( pLobbyUI != null && pLobbyUI.GetActive() )
+				{
+					// m_iStep is what TutorialUI reports as cleared, so it changes only when the
+					// script actually opened.
+					if( Open( "season2", pLobbyUI ) )
+					{
+						m_iStep = ETutorialType.ETutorialType_Season2;
+						return true;
+					}
+				}
+			}
+		}
+
 		// Reached only when nothing opened; the stage talk flag is cleared as well.
 		m_bStageTalkMode = false;
 		return false;
